Transition.scale only behaves when the timer lies between fireAt and removeAt and the cue has a real duration. A timer before fireAt or after removeAt, or a cue whose removeAt is not later than fireAt, produces negative, huge or NaN-derived sizes for scaledRect. For any timer, the zoom should stay between the sprite's own size and the enlarged size, and degenerate windows should draw at the sprite's size.

scale computes mid as the halfway point of the cue's window and derives percentage from unsigned subtractions. Before mid it divides timer - fireAt by mid - fireAt. From mid on it divides timer - mid by removeAt - mid and then flips the result with 1 - percentage. Both halves assume fireAt <= timer <= removeAt and removeAt > fireAt. Nothing in the method enforces either, and because the values are UInt64 a violation does not stay small: it wraps around.

Take fireAt 1000, removeAt 3000 and a 320x240 sprite, so drawRect is 320 wide and maxRect is 1280 wide. At timer 500, timer - fireAt wraps to about 1.8e19, percentage becomes roughly 1.8e16, and the Lerp result cast to int is garbage. At timer 3500, percentage is 1500 / 1000 = 1.5, flipped to -0.5, so Lerp(320, 1280, -0.5) gives a width of -160. A cue with removeAt equal to fireAt is worse. mid equals fireAt, the else branch divides 0 by 0, percentage is NaN, and the int cast of NaN gives a meaningless width. If removeAt is below fireAt, removeAt - fireAt wraps, and mid lands far beyond both.

The first fix I considered was to clamp percentage to 0..1 after each division. That handles an overshoot past removeAt, but it comes too late for the cases that matter. The wraparound happens in the subtraction itself, and NaN survives most clamping. So I hold the timer inside the window first. A timer below fireAt becomes fireAt, and one above removeAt becomes removeAt. That keeps every unsigned subtraction non-negative. Before clamping, I return early when removeAt <= fireAt. In that case percentage is set to 0 and scaledRect takes drawRect's width and height, which matches the size the effect starts and ends at.

With the early return, removeAt - fireAt is at least 1. Then mid = fireAt + (removeAt - fireAt) / 2 is strictly below removeAt, so removeAt - mid is at least 1 and the else branch never divides by zero. The first branch is entered only when fireAt <= timer < mid, which implies mid > fireAt, so its denominator is positive too. Percentage therefore always lies in 0..1, and the width and height stay between drawRect's and maxRect's. configureRectangle is untouched and still centres from whatever size scale leaves. With the example values, timer 500 is held at 1000 and gives width 320, and timer 3500 is held at 3000 and gives 320 instead of -160. Timer 1500 still gives 0.5 and width 800, so in-range behaviour does not move.

The comment in the shrinking branch gains a sentence saying that timers past removeAt now stay at 0. Tests should check several things. A timer before fireAt and one after removeAt both leave scaledRect at the sprite size. fireAt == removeAt yields the sprite size rather than a NaN-derived width. A window of length 1 never divides by zero. The in-range example at 1500 keeps producing 800x600.

@@ -65,6 +65,28 @@
         //where we do the scaling
         public void scale(UInt64 timer)
         {
+            // A cue with no real duration has nothing to zoom through, so it stays at the
+            // sprite's own size instead of dividing by zero or wrapping the unsigned maths.
+            if (removeAt <= fireAt)
+            {
+                percentage = 0;
+                scaledRect.Width = drawRect.Width;
+                scaledRect.Height = drawRect.Height;
+                return;
+            }
+
+            // Hold the timer inside the cue's window. The subtractions below are unsigned, so a
+            // timer before fireAt would wrap to a huge value and one after removeAt would push
+            // percentage below 0 and give negative sizes.
+            if (timer < fireAt)
+            {
+                timer = fireAt;
+            }
+            if (timer > removeAt)
+            {
+                timer = removeAt;
+            }
+
             // With fireAt 1000 and removeAt 3000, mid is 2000.
             UInt64 mid = fireAt + ((removeAt - fireAt) / 2);
 
@@ -83,7 +105,7 @@
                 percentage = (float)(timer - mid) / (removeAt - mid);
 
                 // This makes percentage fall from 1 at mid to 0 at removeAt. At timer 2500 it is 1
-                // - 0.5 = 0.5.
+                // - 0.5 = 0.5. Timers past removeAt were held at removeAt, so it stays at 0.
                 percentage = 1 - percentage;
 
                 scaledRect.Width = (int)(MathHelper.Lerp((float)drawRect.Width, (float)maxRect.Width, percentage));
